When the game starts with no saved progress, the defaults are stored at once, and afterwards nothing tells a brand-new player from a returning one. Other code should be able to ask whether the latest load found stored data, so first-time behaviour such as a welcome becomes possible.

loadSave() restores the defaults, reads the text at FilePath and branches on whether that text is empty. With nothing stored, it calls writeSave() straight away so that the file exists from then on. That is sensible, but it destroys the only evidence of a first start: once the call returns, the file is there either way, and a returning player may hold values that happen to equal the defaults. The knowledge exists only inside the method, in the local fileData.

I therefore expose that answer as isNewSave, a property with a private setter, since callers should read it and never decide it. Inferring it from the progress, for instance from empty scores, would mislabel a player who opened the game once and finished no level. Storing it in the JSON is no better, because it describes one load and not the player's progress, so the saved keys stay as they are.

The value is settled right after the read, before any parsing and before the defaults are written. If a stored value turns out to be unreadable and parsing throws, the property already says false, which is right because data was there. An empty file counts as new, just as it takes the default-writing branch today. Before any load the property is false. A second loadSave() in the same session normally finds the file just written and turns it false, so code that needs the answer for longer has to keep it; the summary says so. Home calls loadSave(), and probably is the natural place to ask.

With no file, the present lines write the defaults and leave no trace of that; the new lines do the same and isNewSave is true. With {"energyNum": 2} stored, energyNum becomes 2 as before and isNewSave is false. A test should pin down both cases, the empty file, and a second load after a first start, which should give false.

@@ -57,6 +57,17 @@
         public utHash<int, int> scores;
         public List<int> unlockStages;
         public List<string> tookStageBonuses;
+
+        /// <summary>
+        /// True when the latest loadSave() found no stored data and started from the defaults;
+        /// false before the first load. It describes that one load and is not part of the stored
+        /// data, so a second loadSave() normally turns it false, as the file exists by then.
+        /// </summary>
+        public bool isNewSave
+        {
+            get;
+            private set;
+        }
 
         Save()
         {
@@ -99,7 +110,10 @@
             reset();
 
             string fileData = FileUtils.ReadTextFileFromExternal(FilePath);
-            if (!string.IsNullOrEmpty(fileData))
+            // Settled before anything is parsed, so it is right even if a stored value cannot be
+            // read.
+            isNewSave = string.IsNullOrEmpty(fileData);
+            if (!isNewSave)
             {
                 var data = JSON.Parse(fileData);
                 JSONNode en = data["energyNum"];
@@ -230,7 +244,8 @@
             else
             {
                 // With no stored data, the defaults are written out so the file exists from now
-                // on.
+                // on. After this write the file no longer shows that there was nothing to load;
+                // only isNewSave does.
                 writeSave();
             }
 
